The FC backup tests check much less than the iSCSI cycle does. The iSCSI cycle verifies the prefixed host and its operating system, the initiator's parent, the single mapping objects and the logged LUN number. The FC cycle only looks at the returned entries and the exposure flag. It also never unexports an iSCSI host from an FC-exported snapshot. The occupied-number test covers one set of numbers and leaves its snapshot exported and undeleted. The FC path should be held to the same array-side checks, and every test that creates a snapshot should clean it up.

The iSCSI cycle is the thorough test in this class. After the export it checks two kinds of thing. The first is what the client returns: portal addresses, the IQN of the first entry and the LUN numbers. The second is what the array records. It requires exactly one host with the prefixed name and operating system "1", an iscsi_initiator record keyed by the IQN whose PARENTID is that host's ID, and exactly one prefixed hostgroup, lungroup and mappingview. It also checks that "LUNNumber : 1 |" reaches the logger given to Connect.

The FC cycle, on the same kind of export, checks the node WWNs, the repeated port WWN, the LUN numbers and Exposed. Nothing in it reads the host, initiator or mapping records, and it connects without a logger. An FC export could build the wrong host type, hang the initiator off another host, or create a second host group, and the test would still pass as long as the snapshot ends up exposed.

The iSCSI cycle also checks that unexporting a host the snapshot was never exported to, including an FcHost, leaves the exposure in place. The FC cycle has no mirror of this. Nothing shows that unexporting an IscsiHost from an FC-exported snapshot leaves it alone. That matters because the unexport matches on host type and the prefixed objects may well be shared between paths.

FcHostLunNumberAvoidsOccupiedNumbers has two weaknesses. It checks a single occupied set, {1, 2} giving 3. It also stops after the hostLunIds check, so the snapshot it creates stays exposed and is never deleted. The other tests read array records through Single and Assert.Single, so a leftover prefixed object could make them fail depending on order if the fixture does not reseed between tests. Cleaning up in the test itself removes that doubt, whatever the fixture probably does.

I don't want to copy the block of host and mapping checks into the FC test. A copy would drift, and the comment tying operating system "1" to the restore tests' "7" would then live in two places. I will lift those checks into one private helper next to Exposed. It asserts the single prefixed host with operating system "1" and the single prefixed object of each of the three mapping types, then returns the host's ID. Both cycles call it and then compare their own initiator record's PARENTID against the returned ID. The iSCSI cycle keeps every check it has today: the same three mapping types, the same operating system and the same initiator match. Only the order changes, with the mapping objects now checked before the initiator. Those are independent reads of the array, so the order does not matter.

The initiator check is the one place where the two paths really differ. For iSCSI the record lives under iscsi_initiator and is keyed by host.IQN. For FC I will read fc_initiator and key it by the port WWN the FC cycle already asserts on every entry, "2100000e1e2a3b4c". A bare FcHost is evidently filled with that WWN by the fixture, since every export entry repeats it. So the initiator the array records should carry the same ID. That collection name probably matches the fixture's naming, by analogy with iscsi_initiator. It still has to be checked against the fixture when the test first runs.

The FC cycle will also build its own MessageLog, as the iSCSI one does, and assert that "LUNNumber : 1 |" is logged. The iSCSI test's comment says the host LUN number must reach the logger passed to Connect. Nothing in that requirement is iSCSI-specific, so the FC path should meet it too. Connect already takes a logger argument in the iSCSI test, so I call it the same way.

Before the bare FcHost unexport, the FC cycle will unexport an IscsiHost with the proxy02 IQN and assert that Exposed is still true. This mirrors the existing FcHost unexport in the iSCSI cycle. After that the existing bare-FcHost unexport, the false exposure check and the delete run unchanged. The comment that a bare FcHost is enough stays true.

For the occupied numbers I will turn the test into a Theory over the occupied set and the expected number, keeping its name. The existing case {1, 2} with 3 stays as inline data, so that check is not lost. I will add {1} with 2. I choose that case on purpose. With one number taken, both a lowest-free rule and a highest-plus-one rule give 2, so the new case pins the behaviour without guessing which rule the client uses. A case like {2} would tell the two rules apart (1 under one, 3 under the other), and nothing in this class says which is intended. The hostLunIds check keeps its shape and compares index 2 against the expected number instead of the literal 3. The comment about "1 and 2 already occupied" becomes a general one.

Tracing the two cases helps. With occupied {1, 2}, the test today and after the change both expect every FC entry to carry 3, and a hostLunIds entry whose index 1 gives the snapshot ID under the prefix and whose index 2 is 3. With occupied {1}, today nothing runs. After the change the test expects every entry at 2 and a hostLunIds entry with 2 at index 2. In both cases it then expects Exposed true, unexports with a bare FcHost, expects Exposed false, deletes the snapshot and expects no snapshot with its name to remain. That cleanup is the same sequence the FC cycle already uses, so it asks nothing new of the client.

I will not assert that the hostLunIds entry disappears after the unexport. Nothing here shows whether the array state drops those entries or keeps them as history, and a wrong guess would fail the test for the wrong reason. The two-views test exports nothing and already ends with an exposure check, so it needs no change. Its seed is probably reset for it alone.

The header comment describes each cycle test as checking return values and array records. That is still true, and more so now. I will add a sentence saying the FC cycle checks the same records as the iSCSI one and that every test that creates a snapshot also unexports and deletes it. The helper's summary takes over the two remarks that pointed at the restore tests, operating system "7" and no mapping objects left after an unexport. Those comments stay in one true place, and no assertion in the iSCSI cycle is weakened.

@@ -3,8 +3,10 @@
  * of a LUN, exports it to an iSCSI or FC host, checks both the client's return values and the
  * objects the array records, then unexports and deletes the snapshot. The checks read array
  * records through Objects, so they test the array-side effect of each call and not only what the
- * client reports. One test reseeds the array with Array.Reset before connecting, so it starts from
- * a different layout of views.
+ * client reports. The FC cycle checks the same host, initiator and mapping records as the iSCSI
+ * cycle, and every test that creates a snapshot also unexports and deletes it again. One test
+ * reseeds the array with Array.Reset before connecting, so it starts from a different layout of
+ * views.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +25,24 @@
         private bool Exposed(string snapshotId)
         {
             return (string)Objects("snapshot").Single(s => "lun_snap_" + s["ID"] == snapshotId)["EXPOSEDTOINITIATOR"] == "true";
+        }
+
+        /// <summary>
+        /// Checks the array side of a backup export. Exactly one prefixed host must exist, and it
+        /// must carry operating system "1" (the restore tests expect "7" on the same field). The
+        /// export must also leave exactly one prefixed object of each mapping type; the restore
+        /// tests check that none of them remain after an unexport. Returns the prefixed host's ID
+        /// so the caller can match its initiator record against it.
+        /// </summary>
+        private string AssertBackupMapping()
+        {
+            var arrayHost = Objects("host").Single(h => ((string)h["NAME"]).StartsWith("HwCylenoHost_"));
+            Assert.Equal("1", (string)arrayHost["OPERATIONSYSTEM"]);
+            foreach (var type in new[] { "hostgroup", "lungroup", "mappingview" })
+            {
+                Assert.Single(Objects(type), o => ((string)o["NAME"]).StartsWith("HwCyleno"));
+            }
+            return (string)arrayHost["ID"];
         }
 
         [Fact]
@@ -44,19 +64,10 @@
                 // this test builds its own MessageLog.
                 Assert.Contains(log.Messages, m => m.Contains("LUNNumber : 1 |"));
                 Assert.True(Exposed(snapshot.Id));
-                // Exactly one prefixed host must exist after the export, and it must carry
-                // operating system "1". The restore tests expect "7" on the same field.
-                var arrayHost = Objects("host").Single(h => ((string)h["NAME"]).StartsWith("HwCylenoHost_"));
-                Assert.Equal("1", (string)arrayHost["OPERATIONSYSTEM"]);
                 // The initiator record is keyed by the host's IQN, and its PARENTID must be the ID
                 // of the prefixed host.
-                Assert.Equal((string)arrayHost["ID"], (string)Objects("iscsi_initiator").Single(i => (string)i["ID"] == host.IQN)["PARENTID"]);
-                // The export leaves exactly one prefixed object of each mapping type. The restore
-                // tests check that none of them remain after an unexport.
-                foreach (var type in new[] { "hostgroup", "lungroup", "mappingview" })
-                {
-                    Assert.Single(Objects(type), o => ((string)o["NAME"]).StartsWith("HwCyleno"));
-                }
+                var hostId = AssertBackupMapping();
+                Assert.Equal(hostId, (string)Objects("iscsi_initiator").Single(i => (string)i["ID"] == host.IQN)["PARENTID"]);
                 // Hosts it was not exported to take nothing away.
                 client.UnexportBackupLUNSnapshot(snapshot.Id, new IscsiHost { IQN = "iqn.2026-01.com.example:proxy03" });
                 // An FcHost unexport on an iSCSI-exported snapshot must also leave the exposure in
@@ -73,7 +84,8 @@
         [Fact]
         public void FcBackupCycle()
         {
-            using (var client = Array.Connect())
+            var log = new MessageLog();
+            using (var client = Array.Connect(logger: log))
             {
                 var snapshot = client.CreateBackupLUNSnapshot(client.GetLUN("12"), "job");
                 // With no occupied LUN numbers passed in, every export entry gets host LUN number
@@ -84,6 +96,15 @@
                 Assert.Equal(new[] { "2400A0B1C2D3E4F0", "2400A0B1C2D3E4F1" }, exports.Select(e => e.NodeWWN));
                 Assert.All(exports, e => Assert.Equal("2100000e1e2a3b4c", e.PortWWN));
                 Assert.All(exports, e => Assert.Equal(1, e.LUNNumber));
+                // The host LUN number reaches the logger on the FC path as well.
+                Assert.Contains(log.Messages, m => m.Contains("LUNNumber : 1 |"));
+                Assert.True(Exposed(snapshot.Id));
+                // The FC initiator record is keyed by the host's port WWN, and its PARENTID must be
+                // the ID of the one prefixed host the export leaves behind.
+                var hostId = AssertBackupMapping();
+                Assert.Equal(hostId, (string)Objects("fc_initiator").Single(i => (string)i["ID"] == "2100000e1e2a3b4c")["PARENTID"]);
+                // An IscsiHost unexport on an FC-exported snapshot must leave the exposure in place.
+                client.UnexportBackupLUNSnapshot(snapshot.Id, new IscsiHost { IQN = "iqn.2026-01.com.example:proxy02" });
                 Assert.True(Exposed(snapshot.Id));
                 // A bare FcHost is enough to find and remove the FC mapping.
                 client.UnexportBackupLUNSnapshot(snapshot.Id, new FcHost());
@@ -107,18 +128,27 @@
             }
         }
 
-        [Fact]
-        public void FcHostLunNumberAvoidsOccupiedNumbers()
+        [Theory]
+        [InlineData(new[] { 1, 2 }, 3)]
+        [InlineData(new[] { 1 }, 2)]
+        public void FcHostLunNumberAvoidsOccupiedNumbers(int[] occupied, int expected)
         {
             using (var client = Array.Connect())
             {
                 var snapshot = client.CreateBackupLUNSnapshot(client.GetLUN("12"), "job");
-                // With 1 and 2 already occupied on the host, the export picks 3 for every entry.
-                var exports = client.ExportBackupLUNSnapshot(snapshot.Id, new FcHost(), new[] { 1, 2 });
-                Assert.All(exports, e => Assert.Equal(3, e.LUNNumber));
+                // The export skips the numbers already occupied on the host and gives every entry
+                // the same free number.
+                var exports = client.ExportBackupLUNSnapshot(snapshot.Id, new FcHost(), occupied);
+                Assert.All(exports, e => Assert.Equal(expected, e.LUNNumber));
+                Assert.True(Exposed(snapshot.Id));
                 // Each hostLunIds entry in the array state holds the snapshot's bare ID at index 1
                 // and the assigned number at index 2.
-                Assert.Contains(Array.State()["hostLunIds"], h => "lun_snap_" + h[1] == snapshot.Id && (int)h[2] == 3);
+                Assert.Contains(Array.State()["hostLunIds"], h => "lun_snap_" + h[1] == snapshot.Id && (int)h[2] == expected);
+                // The snapshot is unexported and deleted so no exposed snapshot outlives the test.
+                client.UnexportBackupLUNSnapshot(snapshot.Id, new FcHost());
+                Assert.False(Exposed(snapshot.Id));
+                client.DeleteBackupLUNSnapshot(snapshot.Id);
+                Assert.DoesNotContain(Objects("snapshot"), s => (string)s["NAME"] == snapshot.Name);
             }
         }
     }
